In the time bank rule editor, every field sits under the single heading "Intervall som styr övertiden", including the rule's description and its calculation order, neither of which is an interval. The tooltip on that heading says "Kontraktstyper", which has nothing to do with what is below it.

Please divide the form under headings that match their contents: general details, the intervals that govern overtime, and calculation. Each heading should have a fitting Swedish tooltip and be translatable like the current one. Field order, the fields themselves and saved configurations must stay as they are, and all sections should start expanded.

The description hands the client one SimpleClientEditorFieldGroup, and the comment at its top spells out what it carries: the hidden identity, the description, the result interval reference, three flags, calcOrder and the hidden terms list. All of that appears under "Intervall som styr övertiden". The heading is right for the interval reference and plausible for the flags, but wrong for a free-text description and for a number that ranks the rule. The tooltip "Kontraktstyper" fits none of them; it was probably carried over from another editor.

Correcting only the tooltip would be the smallest step, but the heading would still claim that the description and the calculation order are intervals. Widening the heading to something vague would cover everything and lose the useful hint about overtime. FieldGroupList is already a list of groups, so the structure itself suggests the better answer: several groups, each with a heading that is true of its fields.

I want three groups rather than two. With two, calcOrder would naturally join the description at the top, which means moving it past the interval reference and the flags. That changes the order people are used to, and possibly any other place where the client presents fields in sequence. The existing order already falls into three runs: identity and description, then the interval settings, then calcOrder and terms. Breaking the list at those two points leaves every field description as it is. The cost is that two sections each show a single visible field, which I accept in return for a stable order.

The middle group keeps both the heading "Intervall som styr övertiden" and its text id Text_Editor_TimeBankRuleConfiguration_GroupName, so an existing translation of that heading stays attached to the fields it describes. Its tooltip becomes "Schemaintervall som används vid beräkning av övertid och mertid", since the flag just before the calculation section concerns part-time overtime. The first group is "Allmänt" and the last is "Beräkning", each with its own text id built on the existing one. Those two ids need entries wherever the texts are kept. I still have to check what the client does with an id that has no entry; probably it falls back to GroupName, but the entries should be delivered together with this in any case.

Take the description field as an example. Today FieldGroupList has Count 1, and the description is in the group at index 0, headed "Intervall som styr övertiden" with the tooltip "Kontraktstyper". Afterwards Count is 3, and the description is still in the group at index 0, but that group is headed "Allmänt" and its tooltip reads "Allmänna uppgifter om regeln".

For calcOrder the shift is larger. Today it is also at group index 0 under the interval heading. Afterwards it is at index 2, under "Beräkning" with the tooltip "Regelns plats i beräkningsordningen". Its field description is untouched, so the 0 through 100000 limit and the default 0 that the comment mentions still hold. The hidden terms list follows it into the same group. It shows nothing there, so it needs no heading of its own, and keeping it last preserves the sequence.

Nothing changes for the caller. TimeBankRuleControl calls Create with a URI ending in "/Configuration" and its interval editor, and the signature and return type are the same. What deserves checking is whether CreateItemDescription, or code that looks up a field by its key, walks all groups or only the first. A list type makes the former likely, but the terms field now sits in the third group, so opening and saving a rule with terms should be tried. Two comments also become false, the file header's "single field group" and the one describing "the one group", so both have to be rewritten to match.

A test should call Create and pin down three groups in order, with their headings, text ids and Collapsed set to false. It should also flatten the field lists and compare the FieldName sequence with today's, so that a field which is dropped, duplicated or moved is caught. A check that Header.Description is in the first group and that Header.calcOrder and terms are in the last fixes the actual purpose.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor description for a time bank rule configuration. Create registers the three
- * rule types, then returns a SimpleClientEditor finished by CreateItemDescription. Its single
- * field group lists the configuration's header fields and its list of terms. The two static
+ * rule types, then returns a SimpleClientEditor finished by CreateItemDescription. Its three
+ * field groups hold, in order, the identity and description, the interval settings, and the
+ * calculation order together with the list of terms. The two static
  * delegates supply the item's display name and the starting values for a new configuration; they
  * are handed to the editor, not called here. Terms are edited by a separate editor passed in as
  * termEditor, which is wired in twice: as the ChildEditor of the terms field, whose GetChildValues
@@ -95,14 +96,11 @@
                     {
                         new SimpleClientEditorFieldGroup
                         {
-                            // The one group holds every field: hidden identity, the description (0
-                            // to 1024 characters, may be null), and the result interval reference,
-                            // whose predicate matches Header.IntervalSubTypeIdResult to the
-                            // interval's Id. Three flags default to false, calcOrder is limited to
-                            // 0 through 100000 with default 0, and the terms list is hidden.
-                            GroupName = "Intervall som styr övertiden",
-                            GroupNameTextId = "Text_Editor_TimeBankRuleConfiguration_GroupName",
-                            ToolTip = "Kontraktstyper",
+                            // General group: the hidden identity and the description (0 to 1024
+                            // characters, may be null).
+                            GroupName = "Allmänt",
+                            GroupNameTextId = "Text_Editor_TimeBankRuleConfiguration_GroupName_General",
+                            ToolTip = "Allmänna uppgifter om regeln",
                             Collapsed = false,   
                             FieldList = new List<SimpleClientEditorFieldDescription>
                             {
@@ -137,6 +135,19 @@
                                              ToolTipTextId = "Text_Editor_TimeBankRuleConfiguration_Heade_Description_ToolTip",
                                          }
                                 },
+                            }
+                        },
+                        new SimpleClientEditorFieldGroup
+                        {
+                            // Interval group: the result interval reference, whose predicate
+                            // matches Header.IntervalSubTypeIdResult to the interval's Id, and
+                            // three flags that default to false.
+                            GroupName = "Intervall som styr övertiden",
+                            GroupNameTextId = "Text_Editor_TimeBankRuleConfiguration_GroupName",
+                            ToolTip = "Schemaintervall som används vid beräkning av övertid och mertid",
+                            Collapsed = false,
+                            FieldList = new List<SimpleClientEditorFieldDescription>
+                            {
                                 new SimpleClientEditorFieldDescription
                                 {
                                     ResourceTypeName = "LanvoTo.Rule.TimeBank.TimeBankRuleConfiguration",
@@ -200,6 +211,18 @@
                                             ToolTipTextId = "Text_Editor_TimeBankRuleConfiguration_Heade_IsSchemIntervalPartTimeOvertimeBorder_ToolTip",
                                         }
                                 },
+                            }
+                        },
+                        new SimpleClientEditorFieldGroup
+                        {
+                            // Calculation group: calcOrder, limited to 0 through 100000 with
+                            // default 0, and the hidden terms list.
+                            GroupName = "Beräkning",
+                            GroupNameTextId = "Text_Editor_TimeBankRuleConfiguration_GroupName_Calculation",
+                            ToolTip = "Regelns plats i beräkningsordningen",
+                            Collapsed = false,
+                            FieldList = new List<SimpleClientEditorFieldDescription>
+                            {
                                 new SimpleClientEditorFieldDescription
                                 {
                                     ResourceTypeName = "LanvoTo.Rule.TimeBank.TimeBankRuleConfiguration",
